The number and plural helpers in Loc break on extreme or odd values. Number and PluralForm throw OverflowException for long.MinValue, which is also what a NaN float can become when cast to long before a plural lookup. Decimal runs whatever the invariant formatter produces through the grouping loop. Infinity comes out as "In,fin,ity", a self-grouping format such as "#,0.0" gets doubled separators, an exponent with no decimal point gets a separator inside it, and a negative value that rounds to zero can show "-0.0". Each of these should produce clean, localised text instead. NaN should show as 0, as Short already does.

Number takes Math.Abs(n) before turning it into digits, and PluralForm does the same as its first step. Math.Abs on a long throws OverflowException for long.MinValue, because that value has no positive counterpart. PluralForm carries a comment saying n must not be long.MinValue, but nothing enforces it. Plural goes through both methods, so Plural(key, long.MinValue) throws too.

This is not only a theoretical value. One caller does PluralForm(Loc.Current, (long)Mathf.Round(r)). Casting a NaN or an out-of-range float to long is unchecked in C#, and on the usual runtimes it probably yields long.MinValue. A single bad float in a skill value would then take down the text code instead of showing an odd count. A formatting helper in a string table should never be what throws.

For Number, the digits do not need Math.Abs at all. The invariant ToString of a negative long is "-" followed by the magnitude's digits, so taking Substring(1) when n is negative gives exactly the digits Grouped expects. That holds for long.MinValue as well: its text is "-9223372036854775808". Number(long.MinValue) therefore becomes "-9,223,372,036,854,775,808" in English instead of an exception. Every other input produces the same digits as before, so Tween's counters and Plural's {count} are unchanged.

PluralForm is a little different because it does arithmetic on the magnitude: a % 10, a % 100, and comparisons against 0, 1, 2 and 4. I compute the magnitude as a ulong: -(n + 1) cast to ulong plus one for negatives, and a plain cast otherwise. This never overflows and is exact for long.MinValue, so its last digits are 8 and 08. Every comparison in the switch uses small non-negative constants, which convert implicitly to ulong, so the branch bodies stay as written. Under the present lines PluralForm(Russian, long.MinValue) throws. Under the new lines mod is 8 and mod100 is 8, so it returns "many", the same form 8 itself gets. The stale comment about long.MinValue goes away.

I considered clamping long.MinValue to long.MaxValue instead. That would have changed the last digits from 8 to 7. Both give "many" in Russian, but it is simply the wrong number, and a ulong magnitude is no more code.

Decimal has a different weakness. It formats with the invariant culture, splits at the first '.', and hands everything before the dot to Grouped as if it were all digits. Grouped inserts a separator at every position counted in threes from the right, whatever the character there is.

Several inputs break this. Positive infinity formats as "Infinity", eight characters, so Grouped puts separators before positions 2 and 5 and English shows "In,fin,ity". A caller whose format groups itself, such as "#,0.0", already gets invariant commas from the formatter. Decimal(1234.5, "#,0.0") today gives whole "1,234", which Grouped turns into "1,,234", so the result is "1,,234.5" in English and "1,.234,5" in German. An exponent format without a point, such as "0E+0", makes 1234 format as "1E+3". Grouped sees four characters and, unless the language keeps four digits whole, puts a separator after the "1". Finally, .NET Core 3.0 and later keep the sign of a negative value that rounds to zero, so Decimal(-0.04, "0.0") can read "-0.0", while Unity's Mono probably prints "0.0". The tests and the game would then disagree.

NaN currently survives by luck: "NaN" has three characters, so no separator lands inside it. It still shows the word NaN on screen, which Short deliberately avoids by mapping NaN to 0.

For the non-finite values I follow Short's existing policy. NaN becomes 0, and infinity is held at the same 9e18 cap that Short uses to keep its cast in range. To make that link explicit, the literal becomes a constant, ShortCap, used by both methods. Short's output does not change. Infinity in Decimal now reads "9,000,000,000,000,000,000.0" with "0.0" in English. That is big but well-formed, and it matches what Short shows for the same input. I preferred this to an infinity glyph, which the game's fonts may not have.

For the rest, Decimal keeps its overall shape but treats the whole part more carefully. The sign is stripped first. If the formatted text holds no non-zero digit, the sign is dropped, so -0.04 with "0.0" reads "0.0" on every runtime. Any invariant commas that a self-grouping format put in are removed, so the language's separator is not added next to them. Only the leading run of ASCII digits goes through Grouped, and whatever follows it, such as "E+3", is appended unchanged. The fraction after the dot is still attached with DecimalSeparator as before, so "1.2E+3" from "0.0E+0" still becomes "1,2E+3" in German.

Two small private helpers back this: AllZeros checks that a string holds no digit from 1 to 9, and LeadingDigits measures the initial digit run. I test with explicit '0' to '9' ranges rather than char.IsDigit, because IsDigit accepts other scripts' digits that the invariant formatter never emits and Grouped should never see.

There are edge cases to keep in mind. A format such as "#.0" applied to 0.5 gives ".5", so the whole part is empty. LeadingDigits returns 0, Grouped gets an empty string, and the result is ",5" in German, exactly as today. A negative exponent such as "1E-3" does not start with '-', so it is not mistaken for a sign. With "0E+0" and a negative value, "-1E+3" loses its sign to neg, and Grouped puts it back before the "1". The exponent's own digits count in AllZeros, so -1e-5 formatted "0.0E+0" keeps its minus. The speed button's Decimal(0.5, "0.#") still gives "0.5", or "0,5" with a comma decimal, unchanged.

Tests should pin the new behaviour down: Number(long.MinValue) grouped in English; PluralForm(Russian, long.MinValue) returning "many" and English returning "other"; Plural with long.MinValue not throwing; Decimal(double.NaN, "0.0") giving "0.0"; Decimal(double.PositiveInfinity, "0.#") giving the capped digits; Decimal(1234.5, "#,0.0") giving "1,234.5" in English and "1.234,5" in German; Decimal(1234, "0E+0") giving "1E+3"; and Decimal(-0.04, "0.0") giving "0.0". Those tests would run on the test project's runtime, where the negative-zero case actually shows up.

@@ -145,8 +145,9 @@
         // all we ever pass: |v| taken, and v mod 10 / v mod 100 for the modular rules.
         public static string PluralForm(Language l, long n)
         {
-            // n must not be long.MinValue, because Math.Abs throws OverflowException on it.
-            var a   = Math.Abs(n);
+            // The magnitude is taken as a ulong, so long.MinValue (on which Math.Abs throws
+            // OverflowException) counts too: its last digits are 8 and 08.
+            ulong a = n < 0 ? (ulong)(-(n + 1)) + 1UL : (ulong)n;
             var mod = a % 10;
             var mod100 = a % 100;
             switch (LangInfo.Of(l).Plural)
@@ -252,7 +253,10 @@
         // versus "67.300" / "67 300" elsewhere. Integers only: rates compose their own decimals.
         public static string Number(long n)
         {
-            return Grouped(n < 0, Math.Abs(n).ToString(CultureInfo.InvariantCulture));
+            // The digits come from the invariant text rather than Math.Abs, which throws on
+            // long.MinValue; a negative number's text is "-" followed by its digits.
+            var text = n.ToString(CultureInfo.InvariantCulture);
+            return Grouped(n < 0, n < 0 ? text.Substring(1) : text);
         }
 
         static string Grouped(bool negative, string digits)
@@ -273,24 +277,41 @@
 
         // A number with the language's decimal point and group separator:
         // Decimal(1234.5d, "0.0") is "1.234,5" in German, "1,234.5" in English.
+        // NaN shows 0, as in Short, and the infinities are held at Short's cap so the text stays
+        // digits. A value that rounds to zero shows no minus sign.
         public static string Decimal(double v, string format)
         {
+            if (double.IsNaN(v)) v = 0;
+            else if (double.IsInfinity(v)) v = v > 0 ? ShortCap : -ShortCap;
             var raw = v.ToString(format, CultureInfo.InvariantCulture);
             int dot = raw.IndexOf('.');
             // Only the whole part is grouped; the fraction is kept as formatted.
             var whole = dot < 0 ? raw : raw.Substring(0, dot);
             bool neg = whole.StartsWith("-");
-            whole = Grouped(neg, neg ? whole.Substring(1) : whole);
+            if (neg) whole = whole.Substring(1);
+            // Some runtimes format -0.04 with "0.0" as "-0.0"; text with no non-zero digit drops
+            // the sign.
+            if (neg && AllZeros(raw)) neg = false;
+            // A format that groups itself ("#,0.0") has already put invariant commas in; they are
+            // dropped so the language's separator is not added beside them.
+            whole = whole.Replace(",", "");
+            // Only the leading digits are grouped: text after them, such as the exponent of
+            // "0E+0", is kept as formatted.
+            var run = LeadingDigits(whole);
+            whole = Grouped(neg, whole.Substring(0, run)) + whole.Substring(run);
             return dot < 0 ? whole : whole + DecimalSeparator + raw.Substring(dot + 1);
         }
+
+        // The largest amount Short shows, and where Decimal holds the infinities.
+        const double ShortCap = 9e18;
 
         // Large amounts shortened to thousands or millions: below 100 units one decimal is kept
         // (floored), above it whole units ("12.3k", "123k", "1.2M").
         public static string Short(double n)
         {
-            // NaN and values of zero or less show 0. The 9e18 cap keeps the cast to long in range,
-            // infinity included.
-            var v = double.IsNaN(n) || n <= 0 ? 0L : (long)Math.Floor(Math.Min(n, 9e18));
+            // NaN and values of zero or less show 0. The ShortCap (9e18) cap keeps the cast to long
+            // in range, infinity included.
+            var v = double.IsNaN(n) || n <= 0 ? 0L : (long)Math.Floor(Math.Min(n, ShortCap));
             if (v < 10000L) return Number(v); // exact below the threshold
             bool million = v >= 1000000L;
             long unit = million ? 1000000L : 1000L;
@@ -408,6 +429,23 @@
             // amounts must go through Number or Decimal first.
             if (v is IFormattable f) return f.ToString(null, CultureInfo.InvariantCulture);
             return v?.ToString() ?? "";
+        }
+
+        // True when the text holds no digit from 1 to 9, so a negative value that rounded to zero
+        // can be shown without its sign.
+        static bool AllZeros(string s)
+        {
+            foreach (var ch in s)
+                if (ch >= '1' && ch <= '9') return false;
+            return true;
+        }
+
+        // Length of the run of ASCII digits at the start of s.
+        static int LeadingDigits(string s)
+        {
+            var k = 0;
+            while (k < s.Length && s[k] >= '0' && s[k] <= '9') k++;
+            return k;
         }
 
         /// <summary>
